When a tool reads a whole-number argument, it cannot state which values it accepts. An out-of-range number comes back as if it were fine, and the caller has to adjust it silently. Let callers of Args.Int give an optional minimum and maximum, and refuse a readable integer outside them with an explicit argument error naming the allowed range. Calls without limits, fallbacks and unreadable values keep today's behaviour.

Int answers one question at present: is there something under this name that reads as an Int32? If so, whether it arrives as a JSON number or as a numeric string, the value goes straight back. If not, the fallback is used, or BadArgumentException is thrown when there is none. Nothing lets a caller say that the integer is readable but unacceptable, so that case is left to each tool. The tools do deal with it: the PLC logger reads pre_trigger_campioni with a default of 20 and clamps it to 1–500, and the tag tool lifts a negative offset to 0. A model that sends 900 there works with 500 and is probably never told.

I want the refusal to come from Int itself, because it has both the argument's name and the value, and because its exception is one that several tools already catch; some turn its message directly into a failure result. Clamping inside Int would only move the silent adjustment. Returning the fallback for an out-of-range value would be worse, since an explicit 900 would become 20 with no explanation. Two optional parameters at the end of the signature leave existing calls compiling as they are, and with both limits null the comparisons are false, so those calls get the same number back.

Take a limit of 1 to 500 with a fallback of 20. Under the present lines, 900 and "900" both return 900. With the limits in place, both throw, and the message says that the argument is worth 900 but must be between 1 and 500. The values 1 and 500 are accepted, because both ends are inclusive. With only a minimum of 0, an input of -5 returns -5 today; it will be refused with wording that mentions the minimum alone, and a lone maximum gets its own wording in the same way.

Two cases stay deliberately outside the check. The fallback is returned as given, even if it lies beyond the limits: it is the caller's own choice, and a tool may want something like -1 to mean that nothing was sent. A value that does not read as an Int32, such as 3.5 or 3000000000, still counts as unusable and ends in the fallback or the existing exception. That is a little uneven for huge numbers, but changing it would mean redefining what Int considers readable, so I state it in the method's documentation instead.

The numeric and string branches must share one check, otherwise quoting a number would get around the limits. The opening comment also has to mention the new reason for throwing, since it now ties Int's exception only to a missing usable value. Tests should pin down both inclusive ends, one value just beyond each, the quoted form, each one-sided limit, an out-of-range value with a fallback present, an absent argument whose fallback is outside the limits, and a call with no limits at all.

@@ -1,7 +1,8 @@
 /*
  * Reads typed tool arguments from a JsonElement. Each helper first checks that the element is an
  * object and the property has a usable kind. Str and Int throw BadArgumentException when nothing
- * usable is found and no fallback is given. Numero, Bool and StrOrNull instead return the fallback
+ * usable is found and no fallback is given; Int also throws when the value it read is outside the
+ * limits set by the caller. Numero, Bool and StrOrNull instead return the fallback
  * or null. Numbers and booleans sent as strings are parsed with the invariant culture, so "3" and
  * 3 give the same result.
  */
@@ -36,18 +37,38 @@
         // An empty-string fallback still counts as supplied, because only a null fallback throws.
         return fallback ?? throw new BadArgumentException($"Manca l'argomento obbligatorio '{name}' (testo).");
     }
-    public static int Int(JsonElement e, string name, int? fallback = null)
+    /// <summary>
+    /// Intero obbligatorio, con limiti facoltativi (estremi inclusi). Un intero leggibile ma fuori dai limiti è un
+    /// errore esplicito anche quando c'è un <paramref name="fallback"/>. Il fallback invece non viene controllato,
+    /// e un valore che non è un Int32 resta inutilizzabile come se mancasse.
+    /// </summary>
+    public static int Int(JsonElement e, string name, int? fallback = null, int? min = null, int? max = null)
     {
         if (e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out var v))
         {
             // Values that don't fit an Int32, such as 3.5 or 3000000000, fail here and end in the
             // fallback or the exception.
-            if (v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out var n)) return n;
+            if (v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out var n)) return EntroLimiti(n, name, min, max);
             // Alcuni modelli mandano i numeri tra virgolette: accettarlo è più onesto che fallire.
             if (v.ValueKind == JsonValueKind.String && int.TryParse(v.GetString(), System.Globalization.NumberStyles.Integer,
-                System.Globalization.CultureInfo.InvariantCulture, out var viaTesto)) return viaTesto;
+                System.Globalization.CultureInfo.InvariantCulture, out var viaTesto)) return EntroLimiti(viaTesto, name, min, max);
         }
         return fallback ?? throw new BadArgumentException($"Manca l'argomento obbligatorio '{name}' (numero intero).");
+    }
+    private static int EntroLimiti(int valore, string name, int? min, int? max)
+    {
+        // A comparison with a null limit is false, so a missing limit never refuses a value.
+        if (valore < min || valore > max)
+        {
+            var atteso = (min, max) switch
+            {
+                (not null, not null) => $"compreso tra {min} e {max}",
+                (not null, null) => $"almeno {min}",
+                _ => $"al massimo {max}",
+            };
+            throw new BadArgumentException($"L'argomento '{name}' (numero intero) vale {valore}, ma deve essere {atteso}.");
+        }
+        return valore;
     }
     /// <summary>Numero con decimali (es. una soglia in secondi). Accetta una stringa numerica.</summary>
     public static double? Numero(JsonElement e, string name, double? fallback = null)
